When a detail form is built, taking over a field control's stored properties works out the same layout key several times. It also does a reflective property lookup for every entry, though only one needs it. Make this step simpler to read, with identical results.

For each property a field control offers, the loop asks GetPropertyNameShort for the layout key in the existence check, again when it fills setProp.Value, and a third time when it writes the value onto the control. It also fetches a PropertyInfo for every property the layout supplies, although only the one matching DirectlySetPropertyName ever uses it. The existing comment admits as much. A reader has to compare three long expressions to see that they all mean the same entry.

That single directly written property is the control's Tag, so reflection buys nothing here: the control's type is known and Tag takes any object. I compute the short name once at the top of the loop body, use it for both the check and the read, and assign cell.Tag from setProp.Value. Moving the GetProperty call inside the condition would also stop the wasted lookups, but it would keep an indirect route to a property that can simply be named. With the lookup gone, nothing here needs the System.Reflection import, so that goes too.

Take a layout that stores "abc" for Tag. Today SetProperties receives an entry named Tag with "abc", and SetValue then puts "abc" on the control; afterwards the same entry is added and the assignment puts the same "abc" on the control. For any other property stored as 1, the entry holds 1 and the control itself is not written to, before and after. A property missing from the layout still hits the continue and leaves no entry.

The order stays as it is: the entry joins SetProperties first, then Tag is set. The one theoretical difference is that a reflective lookup can throw on an ambiguous property name, which probably never happens for these controls. The comment that mentions reflection has to change with the code. A test should pin down that a stored Tag lands both in SetProperties and on the control, that another stored property lands only in SetProperties, and that an absent one is skipped.

@@ -20,7 +20,6 @@
 using Velrinex.Database;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -139,33 +138,30 @@
                                         //Properties
                                         foreach (var prop in cell.Properties)
                                         {
+                                            string shortName = DetailViewDesignSettingsHelpers.GetPropertyNameShort(prop.Name);
+
                                             // Only properties that the control lists in
                                             // Properties and that the layout also supplies
                                             // are taken over. Unknown keys in the layout are
                                             // ignored.
-                                            if (!currentElement.Elements.Exists(DetailViewDesignSettingsHelpers.GetPropertyNameShort(prop.Name)))
+                                            if (!currentElement.Elements.Exists(shortName))
                                                 continue;
-
-                                            // The reflected property is used only for the directly
-                                            // set property; for the others it is looked up but not
-                                            // used.
-                                            PropertyInfo propertyInfo = cell.GetType().GetProperty(prop.Name);
 
                                             var setProp = new VelrinexControlField.CSetProperty();
                                             setProp.Name = prop.Name;
                                             // The raw JSON value is stored unconverted; turning it
                                             // into the property's type is left to whoever reads
                                             // SetProperties.
-                                            setProp.Value = currentElement.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort(prop.Name)].Value;
+                                            setProp.Value = currentElement.Elements[shortName].Value;
 
                                             cell.SetProperties.Add(setProp);
 
                                             // Every property found in the layout is stored in
                                             // SetProperties, but only the one named
-                                            // by DirectlySetPropertyName is also written straight
-                                            // onto the control through reflection.
+                                            // by DirectlySetPropertyName, the control's Tag, is
+                                            // also written straight onto the control.
                                             if (prop.Name == DirectlySetPropertyName)
-                                                propertyInfo.SetValue(cell, currentElement.Elements[DetailViewDesignSettingsHelpers.GetPropertyNameShort(prop.Name)].Value, null);
+                                                cell.Tag = setProp.Value;
                                         }
 
                                         // Focusing a field reports it to the view through
